The error console dialog shows its text in a read-only box, and its only button closes the window. Someone who wants to pass the errors on has to select everything by hand and know the keyboard shortcuts, and may miss part of it. Please offer a one-click way to copy the whole content to the clipboard, formatted and as plain text, with the dialog staying open. It should be unavailable when there is nothing to copy, and a clipboard that cannot be reached should give a short message in French. Closing and the text area stay as they are.

The dialog has one job, which is to put error text in front of a user, and the natural next step for that user is to send the text to somebody. Today the form holds two controls, `_richTextBox` and `_closeButton`, and the only action offered on screen is `&Quitter`. The text box is read-only but still selectable, so copying is possible with the standard select-all and copy keys. Nothing on the form says so, though, and a partial mouse selection in a long text silently drops the rest.

I want a second button, labelled `&Copier`, that always takes the full content. The access key C does not collide with the Q of `&Quitter`. I leave its `DialogResult` unset, because a button that carries a result closes a modal form when clicked, as `_closeButton` does with `DialogResult.OK`. A user may well want to copy and then keep reading, so the dialog must stay up after the click.

The shortest route would be to call `SelectAll` and `Copy` on the rich text box. I reject it because it destroys whatever selection the user has and leaves the entire text highlighted. Building a `DataObject` and handing it to `Clipboard.SetDataObject` leaves the box untouched, and it also lets me decide exactly which formats go out. I pass `true` as the second argument so the content is still there after the program exits, which matters when someone closes a failing application before pasting.

Two formats are worth offering. The RTF form keeps colours and bold for a word processor or a mail client, and `_richTextBox.Rtf` already gives it. The plain form serves simple editors. The `Text` of a rich text box separates lines with a bare line feed, which some Windows editors show as one long line, so I join `_richTextBox.Lines` with `Environment.NewLine` instead. Take the RTF `{\rtf1\ansi Erreur 12\par Ligne 4}`: the current form displays two lines and has no button that copies them. With the new handler a plain-text paste gives `Erreur 12`, a carriage return and line feed, then `Ligne 4`, while an RTF-aware target receives the formatted version.

An empty console should not let someone wipe their clipboard with nothing. The button therefore starts disabled, and the `RtfText` setter enables it when `TextLength` is above zero once the RTF has been loaded. I test `TextLength` and not the incoming string, because an RTF document with headers and no visible characters is a non-empty string that shows nothing. For example, assigning `{\rtf1\ansi}` leaves the button grey, and assigning the two-line text above turns it on. The setter still assigns `_richTextBox.Rtf` first, so if that assignment throws on malformed RTF, the exception reaches the caller just as it does now.

The clipboard is shared by the whole desktop, and another process can be holding it open. In that case `SetDataObject` throws an `ExternalException` after its own retries. Letting that escape from a click handler inside an error console would be a poor result, so I catch that one type and show a warning in French, owned by the form and titled with its `Text`. I keep the catch narrow so that a real programming mistake is not hidden behind a message about the clipboard. The type lives in `System.Runtime.InteropServices`, which needs an import.

For placement I use the same margin variable `num` that `OnLayout` already applies. The close button keeps its bottom-right position and the new one sits to its left, with the same top and a 15-pixel gap. With a 400 by 300 client area and 75 by 23 buttons, the close button stays at (310, 262) and the copy button lands at (220, 262). The text box size depends only on the client size and on `_closeButton.Top`, so it remains 370 by 232. The existing row simply gains a neighbour, and no reading space is lost.

Order matters in the constructor. `OnLayout` will now dereference the copy button, so it has to exist before `PerformLayout` runs, and I create it right after the close button, ahead of `SuspendLayout`. I add it to `Controls` last. That way the text box still comes first in the tab order and one Tab from it still reaches `&Quitter`, with `&Copier` one step further. The tab order then differs from the left-to-right order on screen, and I accept that to leave the existing keyboard path alone.

Some comments stop being true and need to follow. The header speaks of one close button and of a single button pinned to the corner, the constructor comment says that both controls are placed, and the worked example in `OnLayout` knows only one button. I bring each of them in line with three controls.

A test should pin down that the copy button is disabled on a fresh form, enabled after RTF with visible text, and disabled again after RTF without any. It should also check that a click leaves `DialogResult` at `None` and puts both formats on the clipboard with the line breaks described above. Such a test needs a single-threaded apartment, as clipboard access does in general. A layout check at 400 by 300 is cheap to add if the button sizes are forced to 75 by 23, since the preferred size depends on the font.

@@ -1,12 +1,14 @@
 /*
- * Builds a fixed-size modal dialog that holds a read-only rich text box and one close button. Its
- * size comes from a factor measured for 10-point Arial on the form's own graphics surface. Callers
- * set and read the text as RTF through RtfText, and the interface Show opens the form modally.
- * OnLayout pins the button to the bottom-right corner and stretches the text box over the
- * remaining area, with equal margins.
+ * Builds a fixed-size modal dialog that holds a read-only rich text box, a copy button and a close
+ * button. Its size comes from a factor measured for 10-point Arial on the form's own graphics
+ * surface. Callers set and read the text as RTF through RtfText, and the interface Show opens the
+ * form modally. The copy button puts the whole text on the clipboard as RTF and as plain text.
+ * OnLayout pins the close button to the bottom-right corner with the copy button on its left, and
+ * stretches the text box over the remaining area, with equal margins.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Windows.Forms;
 namespace OAGPGGHBHHPGBJEEKBGNEFLPJGIMPFJLDNFD
@@ -16,6 +18,8 @@
         private RichTextBox _richTextBox;
 
         private Button _closeButton;
+
+        private Button _copyButton;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ErrorConsoleForm()
@@ -37,8 +41,17 @@
                 DialogResult = DialogResult.OK
             };
             _closeButton.Size = _closeButton.PreferredSize;
+            // No DialogResult here, so a click leaves the dialog open. The button stays disabled
+            // until RtfText receives some visible text.
+            _copyButton = new Button
+            {
+                Text = "&Copier",
+                Enabled = false
+            };
+            _copyButton.Size = _copyButton.PreferredSize;
+            _copyButton.Click += OnCopyButtonClick;
             // Layout stays suspended while the form's properties and children are set.
-            // PerformLayout then runs a single pass, so OnLayout places both controls.
+            // PerformLayout then runs a single pass, so OnLayout places all three controls.
             SuspendLayout();
             Text = "Console d'erreurs";
             ClientSize = new Size((int)(33f * num), (int)(25f * num));
@@ -49,6 +62,8 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Controls.Add(_richTextBox);
             Controls.Add(_closeButton);
+            // Added last, so Tab still goes from the text box straight to the close button.
+            Controls.Add(_copyButton);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -58,6 +73,26 @@
         {
             // ShowDialog blocks the caller until the user closes the form.
             ShowDialog();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnCopyButtonClick(object sender, EventArgs e)
+        {
+            // Lines is joined again because the text box separates its lines with a bare line feed,
+            // which some plain text editors do not show as a line break.
+            DataObject data = new DataObject();
+            data.SetData(DataFormats.Rtf, _richTextBox.Rtf);
+            data.SetData(DataFormats.UnicodeText, string.Join(Environment.NewLine, _richTextBox.Lines));
+            try
+            {
+                // The second argument keeps the content available after the program exits.
+                Clipboard.SetDataObject(data, true);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show(this, "Le presse-papiers est indisponible pour le moment. Veuillez recommencer.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public string RtfText
@@ -71,6 +106,8 @@
             set
             {
                 _richTextBox.Rtf = value;
+                // RTF can be non-empty and still show nothing, so the displayed length decides.
+                _copyButton.Enabled = _richTextBox.TextLength > 0;
             }
         }
 
@@ -78,10 +115,11 @@
         protected override void OnLayout(LayoutEventArgs levent)
         {
             int num = 15;
-            // With a 400 by 300 client area and a 75 by 23 button, the button lands at (310, 262).
-            // The text box gets a size of 370 by 232, which leaves 15 pixels between it and the
-            // button.
+            // With a 400 by 300 client area and 75 by 23 buttons, the close button lands at
+            // (310, 262) and the copy button at (220, 262). The text box gets a size of 370 by 232,
+            // which leaves 15 pixels between it and the buttons.
             _closeButton.Location = new Point(ClientSize.Width - num - _closeButton.Width, ClientSize.Height - num - _closeButton.Height);
+            _copyButton.Location = new Point(_closeButton.Left - num - _copyButton.Width, _closeButton.Top);
             _richTextBox.Location = new Point(num, num);
             _richTextBox.Size = new Size(ClientSize.Width - _richTextBox.Left - num, _closeButton.Top - _richTextBox.Top - num);
             base.OnLayout(levent);
